The gunner in these wave tests can only play by keyboard: it turns by holding A or D and fires with Space. The on-screen Left, Right and Fire buttons are only checked as single presses, never through a real fight, so nothing shows that mouse or touch alone can hit a moving enemy, get paid for it and get a wave to its stats. The gunner should be able to play through the buttons by mouse or by touch as well as by keys. Existing tests must keep playing by keyboard exactly as they do now.

The helpers at the top of the class make up a small gunner. Aim works out the signed turn d from the gun's heading to the target plus a lead. It picks the longest hold n that does not overshoot, using the keyboard's ramp of 0.4, 1.2, 2.4 and so on. Then it holds A or D, both hard-coded in s.Key(d > 0 ? "A" : "D", ...), waits one frame and returns false. Shoot calls Aim in a loop and taps Space for one frame whenever Aim reports the gun on target. Defend keeps calling Shoot on whichever tagged object is nearest, and FirstWaveStats can use Defend to fight the first wave before it waits for the stats.

Every press in those helpers goes to the keyboard, so any test that really plays uses the keys. The Session already offers Click and Touch, which press a named on-screen object for a number of seconds. The buttons named Left, Right and Fire do the same jobs as A, D and Space. What is missing is a way to run the same gunner through them. Without it, the button paths are never tested while the gun tracks an enemy that circles the planet, gets paid for a kill and carries a wave to its end.

My plan is to give the gunner a choice of input instead of writing a second gunner. I add a small public enum, Via, with Keys, Mouse and Touch. A helper, Press, takes a button name among Left, Right and Fire. By mouse it calls s.Click with that name, by touch s.Touch, and by keys s.Key with A, D or Space. Aim then calls Press with "Left" for a positive d and "Right" otherwise, and Shoot calls Press with "Fire". The turn and lead arithmetic stays where it is, so all three inputs share one aiming rule. A copied gunner would drift from the original the first time anyone tunes the lead formula.

Aim and Shoot each get a trailing optional parameter, via, that defaults to Via.Keys. Shoot passes it on to Aim. Every call written today, such as Shoot(s, enemy), Shoot(s, target.gameObject, 5) or a call with only Session, target and lead, still binds and still presses A, D and Space. Keys stays the default because the existing tests already pass by keyboard, and they need to keep doing exactly what they did.

Defend is the awkward one, because its last parameter is params string[] tags, and nothing optional can follow it. I keep the present signature as a thin forwarder to a second overload that takes Via right after the Session. Overload resolution stays clean. In a call like Defend(s, () => ..., 60, "Missle", "Asteroid"), the lambda cannot convert to Via, so only the old overload fits. In Defend(s, Via.Touch, () => ..., 60, "Missle"), only the new one fits. Inside, the loop is unchanged except that Shoot receives via, so a touch defence stays touch all the way down. FirstWaveStats gains a second optional parameter, via, and hands it to the Via overload of Defend. A bare FirstWaveStats() or FirstWaveStats(true) still means keys.

Inside Press, only Left and Right map to A and D. Any other name maps to Space, which in practice means Fire, since those are the only three names the helpers pass. It is a private helper with two callers in the file, so I keep it that short rather than add a check for names nobody passes.

The turning model is the real edge case. The hold n is counted from the keyboard's ramp. Take d = 5 with no lead: the tolerance is 2.5, n comes out as 4, and the key is held Math.Round(4.8) = 5 sixtieths of a second. Today that is A for five frames. With via set to Mouse, it becomes a five-frame click on Left. The buttons may well turn at another rate than the keys. That is acceptable because Aim never trusts its own hold. It returns false after one frame, and the next call measures the heading afresh. A hold that falls short leads to another, shorter press. One that runs a little past gets turned back with the opposite button. Either way the error costs extra calls, not a missed target. I write that into the comment next to the hold, so nobody takes the count for a claim about the buttons.

Firing has a similar question. Space held for a single frame fires one bullet. I tap Fire for the same 1/60 s by mouse or touch. Clicks with zero hold already work on objects like NextWaveImage, so a one-frame press on Fire probably registers too. The new test will show whether it does, because Shoot only ends early once the target is destroyed.

Timing at the start needs care. The on-screen buttons are probably not active in the first moment of a game; the HUD comes on about a second in. A click or touch before that would land on nothing, and Aim would keep computing holds that do nothing. In the single-enemy test, I therefore wait 1.2 s before looking for an enemy. For the defended wave, Defend only waits 0.1 s at a time while no Missle or Asteroid exists. The first enemies probably arrive after the HUD is up, so no extra wait is needed there.

For the tests, I want one case that runs the same kill through all three inputs. An xUnit Theory with InlineData for Via.Keys, Via.Mouse and Via.Touch fits that. This is also why the enum has to be public: a public test method cannot take a parameter of a less accessible type. Each case starts a game, waits for the HUD, waits up to 9 s for the nearest Missle or Asteroid, and shoots it through the chosen input with the default 15 s limit. It then asserts that the enemy is gone and one kill is counted, and after 0.05 s that the money text reads $4 or $3, the two prices an enemy can have by then.

The keys case repeats what an existing test already does, which is deliberate. If the mouse or touch case fails while the keys case passes, the fault lies in the button path and not in the gunner.

The second test fights the whole first wave by touch through FirstWaveStats(true, Via.Touch). That call already asserts that time stops within 60 s and waits for the stats frame. On top of that, I check that enemiesKilled and NumberOfMisslesDestroyed are both above zero, so the touch gunner really brought enemies down. I also check that the stats show "Invasion 1 Complete!" and an Enemies Killed line that matches enemiesKilled. I do not assert an exact kill count: the wave's spawning and the order of targets make that number vary, and a lower bound is what the test is about.

Nothing else has to change. The header comment describes the gunner as holding A or D and firing with Space, so I extend it to mention the buttons by mouse or touch. The comments on Aim, Shoot, the Space tap and Defend get the same correction where they name the keys. FirstWaveStats keeps its first-wave behaviour and its 60 s limits. Skip, Until, NextHit and the existing tests are untouched, and their calls all resolve to the keyboard path exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Plays waves through a Session with a simple gunner that turns by holding A or D and fires with
- * Space, then checks kills, pay, hits on the planet, energy, shields and the stats between waves.
+ * Space, or presses the Left, Right and Fire buttons by mouse or touch instead, then checks kills,
+ * pay, hits on the planet, energy, shields and the stats between waves.
  * Angle and Wrap give angles in degrees and signed differences. Aim turns the gun in timed key
  * presses, Shoot repeats Aim until its target is gone, and Defend keeps shooting whatever tagged
  * object is nearest. Until and NextHit step time one 60 Hz frame at a time. FirstWaveStats runs
@@ -25,8 +26,22 @@
 	/// </summary>
 	static double Wrap(double degrees) { return (degrees % 360 + 540) % 360 - 180; }
 
-	// Turns the gun toward p, plus lead degrees, with A / D; true once it points there.
-	static bool Aim(Session s, Vector3 p, double lead)
+	// How the gunner presses: the A, D and Space keys, or the Left, Right and Fire buttons by
+	// mouse or by touch.
+	public enum Via { Keys, Mouse, Touch }
+
+	// Presses the Left, Right or Fire button for the given seconds, or holds the key that does the
+	// same job: A for Left, D for Right and Space for Fire.
+	static void Press(Session s, Via via, string button, float seconds)
+	{
+		if (via == Via.Mouse) s.Click(button, seconds);
+		else if (via == Via.Touch) s.Touch(button, seconds);
+		else s.Key(button == "Left" ? "A" : button == "Right" ? "D" : "Space", seconds);
+	}
+
+	// Turns the gun toward p, plus lead degrees, with A / D or the Left / Right buttons; true once
+	// it points there.
+	static bool Aim(Session s, Vector3 p, double lead, Via via = Via.Keys)
 	{
 		// d is the signed turn from where the gun points to the target plus the lead. A positive d
 		// is counterclockwise, which A turns toward.
@@ -38,16 +53,19 @@
 		// n becomes the longest hold that does not overshoot. For |d| = 5, the turn goes 0.4, 1.2,
 		// 2.4, 4.0 and stops at n = 4, because the next step would reach 6.0.
 		for (double turned = 0.4; turned + 0.4 * Math.Min(n + 1, 10) <= Math.Abs(d); n++) turned += 0.4 * Math.Min(n + 1, 10);
-		// For n = 4 the key is held Math.Round(4.8) = 5 sixtieths of a second.
-		s.Key(d > 0 ? "A" : "D", (float)Math.Round(n * 1.2) / 60);
+		// For n = 4 the key, or the button, is held Math.Round(4.8) = 5 sixtieths of a second. The
+		// count is the keyboard's; if a button turns the gun at another rate, the hold falls short
+		// or runs past and the next call, which reads the heading afresh, makes up the rest.
+		Press(s, via, d > 0 ? "Left" : "Right", (float)Math.Round(n * 1.2) / 60);
 		// One more frame lets the next call read the new heading. Returning false makes the caller
 		// aim again.
 		s.Wait(1 / 60f);
 		return false;
 	}
 
-	// Aims at the target, leading one that circles the planet, and fires with Space until it is gone.
-	static void Shoot(Session s, GameObject target, float seconds = 15)
+	// Aims at the target, leading one that circles the planet, and fires with Space, or the Fire
+	// button by mouse or touch, until it is gone.
+	static void Shoot(Session s, GameObject target, float seconds = 15, Via via = Via.Keys)
 	{
 		Vector3 p0 = target.transform.position;
 		float end = Time.time + seconds;
@@ -63,9 +81,9 @@
 		{
 			Vector3 p = target.transform.position;
 			// The lead grows with distance. For example, a rate of 20 degrees per second at
-			// distance 2.7 gives 20 × 1.05 = 21 degrees. Space is tapped for one frame only when
-			// Aim reports the gun on target.
-			if (Aim(s, p, rate * ((p.magnitude - 0.7) / 2 + 0.05))) s.Key("Space", 1 / 60f);
+			// distance 2.7 gives 20 × 1.05 = 21 degrees. Space, or the Fire button, is tapped for
+			// one frame only when Aim reports the gun on target.
+			if (Aim(s, p, rate * ((p.magnitude - 0.7) / 2 + 0.05), via)) Press(s, via, "Fire", 1 / 60f);
 		}
 	}
 
@@ -87,8 +105,15 @@
 		return done();
 	}
 
-	// Shoots the nearest of the tagged objects until the condition holds (or the time is up).
+	// Shoots the nearest of the tagged objects with the keys until the condition holds (or the
+	// time is up).
 	static bool Defend(Session s, Func<bool> done, float seconds, params string[] tags)
+	{
+		return Defend(s, Via.Keys, done, seconds, tags);
+	}
+
+	// The same, pressing the keys or the buttons as via says.
+	static bool Defend(Session s, Via via, Func<bool> done, float seconds, params string[] tags)
 	{
 		for (float end = Time.time + seconds; Time.time < end && Time.timeScale == 1 && !done(); )
 		{
@@ -96,7 +121,7 @@
 			// With no target it waits 0.1 s and looks again. Otherwise it shoots for at most 0.6
 			// s, so it soon switches to whatever has come closer.
 			if (target == null) s.Wait(0.1f);
-			else Shoot(s, target, 0.6f);
+			else Shoot(s, target, 0.6f, via);
 		}
 		return done();
 	}
@@ -114,12 +139,12 @@
 	static string Text(string name) { return Play.Find(name).guiText.text; }
 
 	// The first wave played through, with or without shooting, to its stats.
-	static Session FirstWaveStats(bool defend = false)
-	{
-		Session s = Play.Game();
-		// With defend, the incoming enemies are shot. Either way, the call waits up to 60 s for
-		// time to stop at the wave's end.
-		if (defend) Defend(s, () => Time.timeScale == 0, 60, "Missle", "Asteroid");
+	static Session FirstWaveStats(bool defend = false, Via via = Via.Keys)
+	{
+		Session s = Play.Game();
+		// With defend, the incoming enemies are shot, pressing as via says. Either way, the call
+		// waits up to 60 s for time to stop at the wave's end.
+		if (defend) Defend(s, via, () => Time.timeScale == 0, 60, "Missle", "Asteroid");
 		Assert.True(Until(s, () => Time.timeScale == 0, 60));
 		// StartMenu shows the stats on the frame after time stops.
 		s.Wait(0.05f);
@@ -480,4 +505,35 @@
 		// Without the shield, the next hit takes the first wave's usual 0.4 again.
 		Assert.InRange(NextHit(s, 20), 0.39f, 0.4f);
 	}
+
+	[Theory]
+	[InlineData(Via.Keys)]
+	[InlineData(Via.Mouse)]
+	[InlineData(Via.Touch)]
+	public void TheGunnerShootsAnEnemyDownByKeysMouseOrTouch(Via via)
+	{
+		Session s = Play.Game();
+		// The on-screen buttons are active 1.2 s into the game, so nothing is pressed before that.
+		s.Wait(1.2f);
+		Assert.True(Until(s, () => Nearest("Missle", "Asteroid") != null, 9));
+		GameObject enemy = Nearest("Missle", "Asteroid");
+		Shoot(s, enemy, 15, via);
+		Assert.False(enemy);
+		Assert.Equal(1, InvasionComplete.instance.enemiesKilled);
+		s.Wait(0.05f);
+		// Whichever input fired, the kill pays the enemy's price of 4 or 3.
+		Assert.Matches(@"^\$[34]$", Text("MoneyText(Clone)"));
+	}
+
+	[Fact]
+	public void AFirstWaveDefendedByTouchEndsWithItsKillsInTheStats()
+	{
+		Session s = FirstWaveStats(true, Via.Touch);
+		// Touching Left, Right and Fire alone brings enemies down, and the stats count them.
+		Assert.True(InvasionComplete.instance.enemiesKilled > 0);
+		Assert.True(HUD.instance.NumberOfMisslesDestroyed > 0);
+		string show = s.Show();
+		Assert.Contains("text StatsTitle: \"Invasion 1 Complete!\"", show);
+		Assert.Contains("text StatsKills: \"Enemies Killed: " + InvasionComplete.instance.enemiesKilled + "\"", show);
+	}
 }
